The product and company dialog tests mostly follow the path where the user confirms. Cancelling a copied product is tried only on an untouched form. Nobody answers No to the delete question, and nobody cancels out of adding or renaming a company. A rename that leaves the old entry in the company tree would also pass at that step. Please cover these cases: backing out must leave products, favourites, company names and the tree as they were, even after something has been typed. Otherwise a cancelled dialog could alter a user's data unnoticed.

The tests drive the presenter's requests and answer the modal dialogs from handlers registered beforehand. What they establish well is the confirming path: a copy is made and appears, a deletion goes through and the favourite goes with it, a company is created, renamed and removed. The opposite path is thin. Backing out of a dialog is a promise to the user that nothing has happened, and here that promise is tested in one place only, and weakly.

That one place is CancelledCopyIsDeleted. Its handler presses BTN_Cancel at once, with no field touched, and the single check is that the number of products is unchanged. If the repository holds 12 products before the request, the test wants 12 after it. That catches a leftover copy, but says nothing about where typed values end up, because nothing is typed.

This matters because the dialog works on a copy of SoleWasser9. If copying ever shared state with its source, a value typed into the form could land in the source product. The count would still read 12 and the present test would pass. So I want the handler to put 2500 into TXT_VpNennQuelle before cancelling, and the test to compare VolumenstromNennQuelle of SoleWasser9 with the value read before the request.

I read that value into a local before the dialog opens and do not merely hold on to the product object. The repository may well hand back the same instance on the second lookup, and comparing an object with itself would prove nothing. With the value captured first, a leak shows up as the old flow on one side and the flow for 2500 on the other. The check would only be blind if the source already had exactly that flow, which is probably not the case for this product.

The second gap is the delete question. DeletesAUserProduct checks that the product can no longer be looked up and is no longer a favourite. If the presenter ignored the answer and deleted every time, those checks would still hold. A separate test that answers No has to find the product by its ID, find it among the favourites, and find it still selected in the view. The presenter that always deletes fails the first of these.

I include the selection because the delete request acts on whatever the view has selected. Declining and then finding another product selected would make the next request hit the wrong target. I compare both IDs as strings, as the ID lookups already do, so the check does not depend on the exact type of SelectedProductID.

The third gap is companies. The rename in AddsEditsAndRemovesACompany ends with BTN_Ok, and no test cancels DbCompanyView at all. Two short tests fill this. One types a name into the dialog for a new company and cancels; the other creates a company, opens it for editing, types a different name and cancels. I type a name in both, for the same reason as with the product: cancelling an untouched form cannot show that the input is discarded.

For the cancelled addition, a lookup by the typed name has to give null and the tree has to list what it listed before. For the cancelled rename, the company fetched by ID must still be called Testfirma, no company may be found under Testfirma Neu, and the tree must again be unchanged. If the presenter saved regardless of the button, the name would come back as Testfirma Neu and the test would fail on its first assertion.

For the tree I prefer comparing the whole list of node texts under the first root to searching for one name. A search for an absent name misses a duplicate, a blank node or a vanished neighbour. An array of texts taken before and after catches all of these, and xUnit compares arrays element by element, so order counts too. That is reasonable, since a cancelled request has no cause to reorder anything.

The same list closes a hole in the existing company test. After the rename it asks whether a node with the new text exists. Suppose the tree starts with 3 companies and the rename adds a node without replacing the old one: the list grows from 4 to 5, and the search for the new text still succeeds. Requiring exactly names.Length + 1 entries, here 4, makes the test fail right at the rename. After the removal, the list must equal the one taken at the start, which is 3 again.

With more handlers that fill in something and then press a button, writing each out in full becomes noisy. CopyWithDialog has that shape already, with BTN_Ok fixed inside it. I pull the registration into AnswerForm, which takes the form name, the button name and the input, and CopyWithDialog calls it with BTN_Ok, so its callers get what they get today. A thin AnswerCompanyForm on top fills in TXT_Name. The alternative, a flag on CopyWithDialog for cancelling, does not fit, because that method returns the product selected afterwards, and after a cancel there is no copy to return.

The handlers written out in the company test can stay as they are. Rewriting them would change no outcome and would make the altered part of that test harder to judge. What it does need is the starting list, taken before the first request, so that the later comparisons have something to refer to.

Some assumptions need checking against the dialogs. DbCompanyView probably has a BTN_Cancel named like the one in DbProductView, and GetCompanyByName probably returns null for an unknown name, as the lookup by ID does. If either dialog asks before discarding typed input, the handler would have to answer that question too. The delete question is presumably a Yes/No box, so No should be a valid answer.

Each new test pins one answer to one request, so a failure points straight at the dialog that did not respect it. Existing checks all stay, and the product count in the cancelled copy still comes first. The opening comment describes what the tests check, so it should also say that a cancelled or declined request has to leave the stored data alone.

@@ -3,7 +3,8 @@
  * drives the presenter's product and company requests. PageHarness.WhenShown handlers answer the
  * modal dialogs; each is registered before the request that shows its dialog. Each handler edits
  * the form and presses OK or Cancel. Results are checked in the repository, the favourites, the
- * product grid and the company tree.
+ * product grid and the company tree. A request that is cancelled or declined has to leave the
+ * stored data as it was.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,40 @@
         /// </summary>
         private Waermepumpe CopyWithDialog(Action<Form> edit)
         {
-            PageHarness.WhenShown("DbProductView", form =>
-            {
-                edit(form);
-                Find<Button>(form, "BTN_Ok").PerformClick();
-            });
+            AnswerForm("DbProductView", "BTN_Ok", edit);
             _presenter.NewProductRequest();
             return (Waermepumpe)Heatpumps.GetProductByID(_view.SelectedProductID.ToString());
+        }
+
+        /// <summary>
+        /// Registers the answer to the next dialog of the given name: the edit is applied first,
+        /// then the named button is pressed.
+        /// </summary>
+        private void AnswerForm(string formName, string buttonName, Action<Form> edit)
+        {
+            PageHarness.WhenShown(formName, form =>
+            {
+                edit(form);
+                Find<Button>(form, buttonName).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Registers the answer to the next company dialog: the name is typed, then the named
+        /// button is pressed.
+        /// </summary>
+        private void AnswerCompanyForm(string buttonName, string companyName)
+        {
+            AnswerForm("DbCompanyView", buttonName, form => Find<TextBox>(form, "TXT_Name").Text = companyName);
+        }
+
+        /// <summary>
+        /// The texts under the first root node of the company tree, in the order shown.
+        /// </summary>
+        private string[] CompanyNames()
+        {
+            var tree = Find<TreeView>(_view, "TREE_Companies");
+            return tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -96,11 +124,17 @@
         public void CancelledCopyIsDeleted()
         {
             int count = Heatpumps.GetProducts().Count;
-            PageHarness.WhenShown("DbProductView", form => Find<Button>(form, "BTN_Cancel").PerformClick());
+            // The value is read before the dialog opens, as the repository may return the same
+            // object again afterwards.
+            var flow = ((Waermepumpe)Heatpumps.GetProductByID(SoleWasser9.ToString())).VolumenstromNennQuelle;
+            AnswerForm("DbProductView", "BTN_Cancel", form => Find<TextBox>(form, "TXT_VpNennQuelle").Text = "2500");
             _presenter.NewProductRequest();
             // Cancel leaves the product count where it was, so the copy made for the dialog is
             // removed again.
             Assert.Equal(count, Heatpumps.GetProducts().Count);
+            // The typed flow is discarded and does not reach the product that was copied.
+            var source = (Waermepumpe)Heatpumps.GetProductByID(SoleWasser9.ToString());
+            Assert.Equal(flow, source.VolumenstromNennQuelle);
         }
 
         [Fact]
@@ -117,9 +151,51 @@
         }
 
         [Fact]
+        public void DeclinedDeletionKeepsTheUserProduct()
+        {
+            var copy = CopyWithDialog(form => { });
+            AnswerMessageBox(DialogResult.No);
+            _presenter.DeleteProductRequest();
+            // The product stays in the repository and in the favourites.
+            Assert.NotNull(Heatpumps.GetProductByID(copy.ID.ToString()));
+            Assert.True(_presenter.FavoriteExists(copy.ID));
+            // It also stays selected, so the next request still acts on it.
+            Assert.Equal(copy.ID.ToString(), _view.SelectedProductID.ToString());
+        }
+
+        [Fact]
+        public void CancelledCompanyIsNotAdded()
+        {
+            var names = CompanyNames();
+            AnswerCompanyForm("BTN_Cancel", "Testfirma");
+            _presenter.AddCompanyRequest();
+            // The typed name reaches neither the repository nor the tree.
+            Assert.Null(Heatpumps.GetCompanyByName("Testfirma"));
+            Assert.Equal(names, CompanyNames());
+        }
+
+        [Fact]
+        public void CancelledCompanyEditKeepsTheName()
+        {
+            AnswerCompanyForm("BTN_Ok", "Testfirma");
+            _presenter.AddCompanyRequest();
+            var company = Heatpumps.GetCompanyByName("Testfirma");
+            var names = CompanyNames();
+
+            _view.SelectedCompanyId = company.ID;
+            AnswerCompanyForm("BTN_Cancel", "Testfirma Neu");
+            _presenter.EditCompanyRequest();
+            Assert.Equal("Testfirma", Heatpumps.GetCompanyByID(company.ID.ToString()).Name);
+            Assert.Null(Heatpumps.GetCompanyByName("Testfirma Neu"));
+            Assert.Equal(names, CompanyNames());
+        }
+
+        [Fact]
         public void AddsEditsAndRemovesACompany()
         {
             var companies = Find<TreeView>(_view, "TREE_Companies");
+            // The entries before the first request, for comparison after the later ones.
+            var names = CompanyNames();
             PageHarness.WhenShown("DbCompanyView", form =>
             {
                 Find<TextBox>(form, "TXT_Name").Text = "Erdwerk";
@@ -140,12 +216,16 @@
                 Find<Button>(form, "BTN_Ok").PerformClick();
             });
             _presenter.EditCompanyRequest();
+            // Renaming replaces the company's entry, so the tree is still only one entry longer.
+            Assert.Equal(names.Length + 1, CompanyNames().Length);
             Assert.Equal("Erdwerk GmbH", Heatpumps.GetCompanyByID(company.ID.ToString()).Name);
             Assert.Contains(companies.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Erdwerk GmbH");
 
             _view.SelectedCompanyId = company.ID;
             _presenter.RemoveCompanyRequest();
             Assert.Null(Heatpumps.GetCompanyByID(company.ID.ToString()));
+            // The tree lists the same companies as before the first request.
+            Assert.Equal(names, CompanyNames());
             // No node starting with the name is left, so neither the original nor the renamed
             // entry remains.
             Assert.DoesNotContain(companies.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("Erdwerk"));
